The main camera shake is tied to the frame rate: the intensity drops by a fixed step every frame, so the same hit gives a long shake on a slow machine and an almost invisible blip on a fast one. The rotation jitter also produces non-unit rotations. When the shake ends, the camera stays wherever the last jittered frame left it. A second shake during a running one records the jittered pose as home. Shakes should last a fixed time, rotate cleanly, and end on the original pose. Callers should also be able to ask for a stronger or longer shake.

Today ShakeCamera disables SmoothFollow, records originPosition and originRotation, and sets shake_intensity to 0.1 and shake_decay to 0.02. While the intensity is positive, Update puts the camera at the origin plus a random point inside a sphere of radius shake_intensity. It builds the rotation by adding a random amount in ±0.2 times the intensity to each of the four quaternion components. It then subtracts shake_decay. When the intensity is no longer positive, the else branch re-enables SmoothFollow if it is off.

The first problem is timing. The decay is a fixed amount per frame, so the doc comment's "about five frames" is the only stable quantity. At 30 fps that is roughly 0.17 seconds of shake. At 144 fps it is about 0.035 seconds. The effect a hit produces therefore depends on hardware. I want shake_decay to mean intensity lost per second and to multiply it by Time.deltaTime. I clamp the result at zero with Mathf.Max so the value never goes negative and the existing "shake_intensity > 0" test ends the shake cleanly.

The second problem is the rotation. Take originRotation as identity, (0,0,0,1). The current lines can give something like (0.02, 0, -0.02, 0.98), whose length is about 0.980, so it is not a unit quaternion. Adding to raw components also makes the angle of the wobble depend on the starting orientation in a hard-to-predict way. Turning the stored rotation by a small Euler offset is cleaner: originRotation multiplied by Quaternion.Euler of three random angles. The result stays a proper rotation. The size is set in degrees by a new shake_angle factor. At 20 degrees per unit of intensity, the default 0.1 gives up to ±2 degrees per axis. That is roughly the tilt the old component nudges of ±0.02 produced around identity, so the feel stays close.

Third, the end of the shake. On the last shaking frame the camera sits at a jittered pose, and the else branch only turns SmoothFollow back on. Whether SmoothFollow fully hides that offset depends on its damping, which I still have to check. Restoring the recorded pose first is cheap and certain. I add an isShaking flag, set it when a shake starts, and clear it in the else branch right after writing originPosition and originRotation back. I keep the existing "if not enabled, enable" check below that, unchanged. A camera whose SmoothFollow is off for another reason therefore behaves exactly as it does now.

Fourth, re-entry. If ShakeCamera runs while a shake is in progress, it records the current jittered pose as the origin. Every later frame then jitters around a displaced centre. With isShaking set, a second call skips the recording and keeps the pose from the first call. There is a short window where the intensity has reached zero but Update has not yet run the else branch. isShaking is still true then, and the camera still stands at a jittered pose, so keeping the old origin is right there too.

For the feature, I keep the parameterless ShakeCamera, because GameManger calls it on Camera.main with no arguments. It delegates to a new ShakeCamera(intensity, duration) with 0.1 and 0.1. The default shake keeps its strength and lasts a tenth of a second at any frame rate, about six frames at 60 fps. The two-argument form sets shake_intensity to the larger of the current and requested values, so a weak hit does not cut off a strong shake. It sets shake_decay so the current intensity reaches zero after duration seconds. I guard the duration with a small floor of 0.01 so zero or negative values cannot divide by zero.

I considered keeping the per-frame decay and only rescaling the constant for 60 fps. That still varies with frame rate, so the time-based version is the real fix. I also considered a coroutine for the shake. That would pull the shake logic out of Update, where the other roles of this component live, for no gain.

Edge cases: a zero or negative intensity still disables SmoothFollow and marks the shake. Next frame the else branch restores the same pose and re-enables SmoothFollow, so nothing visible happens. A shake_decay of zero set in the inspector never ends, as it never did. The jet, arrow and blast roles are untouched, so the arrow setup in the scenes keeps working. The doc comments and the inline comment describing the per-frame decay and the component nudging must be rewritten, because they would otherwise be false.

A test should call ShakeCamera and advance simulated time by 0.1 seconds in steps of varying size. It should check that shake_intensity is zero afterwards, that the camera sits exactly at the recorded pose, and that SmoothFollow is enabled. A second test should call ShakeCamera twice within one shake and confirm the final pose equals the pose before the first call. A third should check that every rotation written during the shake has unit length.

@@ -34,19 +34,25 @@
         {
             if (shake_intensity > 0){
                 // Each shake frame jitters position within a sphere of radius shake_intensity, and
-                // adds up to 0.2 times the intensity, either sign, to every component of the
-                // stored rotation.
+                // turns the stored rotation by up to shake_angle times the intensity, in degrees and
+                // either sign, about each axis. The intensity falls by shake_decay per second.
                 transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-                transform.rotation = new Quaternion(
-                originRotation.x + Random.Range (-shake_intensity,shake_intensity)*.2f,
-                originRotation.y + Random.Range (-shake_intensity,shake_intensity)*.2f,
-                originRotation.z + Random.Range (-shake_intensity,shake_intensity)*.2f,
-                originRotation.w + Random.Range (-shake_intensity,shake_intensity)*.2f);
-                shake_intensity -= shake_decay;
+                transform.rotation = originRotation * Quaternion.Euler(
+                Random.Range (-shake_intensity,shake_intensity)*shake_angle,
+                Random.Range (-shake_intensity,shake_intensity)*shake_angle,
+                Random.Range (-shake_intensity,shake_intensity)*shake_angle);
+                shake_intensity = Mathf.Max(0f, shake_intensity - shake_decay * Time.deltaTime);
 
             }
             else
             {
+                // Put the camera back where the shake found it before SmoothFollow resumes.
+                if(isShaking)
+                {
+                    transform.position = originPosition;
+                    transform.rotation = originRotation;
+                    isShaking = false;
+                }
                 if(!GetComponent<SmoothFollow>().enabled)
                     GetComponent<SmoothFollow>().enabled = true;
             }
@@ -58,19 +64,36 @@
     Quaternion originRotation;
     public float shake_decay;
     public float shake_intensity;
+    // Degrees of rotation jitter per unit of intensity.
+    public float shake_angle = 20f;
+    bool isShaking;
 
 
 
     /// <summary>
-    /// Pauses SmoothFollow and records the pose. Intensity 0.1 falls by 0.02 each frame, so the
-    /// shake lasts about five frames before Update turns SmoothFollow back on.
+    /// Default shake: intensity 0.1 fading to nothing over 0.1 seconds, whatever the frame rate.
     /// </summary>
     public void ShakeCamera()
     {
-        GetComponent<SmoothFollow>().enabled = false;
-        originPosition = transform.position;
-        originRotation = transform.rotation;
-        shake_intensity = .1f;
-        shake_decay = 0.02f; 
+        ShakeCamera(.1f, .1f);
+    }
+
+    /// <summary>
+    /// Pauses SmoothFollow and records the pose, then shakes with the given intensity, fading
+    /// linearly to zero over duration seconds before Update restores the pose and turns
+    /// SmoothFollow back on. A call during a running shake keeps the pose recorded by the first
+    /// call and never weakens the shake already under way.
+    /// </summary>
+    public void ShakeCamera(float intensity, float duration)
+    {
+        if(!isShaking)
+        {
+            GetComponent<SmoothFollow>().enabled = false;
+            originPosition = transform.position;
+            originRotation = transform.rotation;
+            isShaking = true;
+        }
+        shake_intensity = Mathf.Max(shake_intensity, intensity);
+        shake_decay = shake_intensity / Mathf.Max(duration, 0.01f);
     }
 }
